Tidy up the play limit converter. The rule for obtaining the game meta type mapping from a server's session constants is written out twice, once for reading and once for writing, and only the reading side mentions that session data must already be cached. Reading also builds a play limit in two stages, with player groups and seats filled in after everything else. We want the mapping rule stated once for both directions and the play limit assembled in one step, so the two directions cannot drift apart. Conversion results must stay exactly as they are.

The converter works in both directions, and each direction needs a GameMetaTypeEnumConverter. Today the constructor and CreateTransport each spell out the same expression: index SessionDataCache.Instance by the server, take Constants.GameMetaTypes, and hand that to a new converter. The precondition that session data must already be cached is noted only above the constructor's copy, although CreateTransport depends on it just as much. If someone changes where the meta types come from in one direction and misses the other, a limit that is read and then written back could have its games mapped through different constants.

The second awkwardness is in how the constructor assembles its result. It sets Name, Games, Clients and Limit in an object initializer, then assigns PlayerGroups and Seats to a local afterwards, and finally copies that local into the PlayLimit property. Nothing in the later assignments reads the partly built object; they depend only on transport and server. The split therefore serves no purpose, and a reader has to check three statements to learn what a converted limit contains. The two null fallbacks are also written differently: player groups use a conditional with an explicit null test, while seats use a null-conditional call followed by a coalesce to an empty collection.

I want one private static method that takes the server and returns the enum converter, called from both directions, with the cache precondition documented there. A field would not do the job as neatly, because CreateTransport is static and receives its own server on each call. Keeping a converter around between calls would be a different change altogether, since it raises the question of when session constants go stale. Building a fresh one per call, as both places do now, keeps that behaviour. The public constructor and the CreateTransport signature stay put, which matters because the factory registers this type against TPlayLimit and SetPlayLimitsArgs calls the static method for each limit.

For the constructor, PlayerGroups and Seats move into the initializer after Limit, and the result is assigned straight to the property. Member initializers run in textual order, so the assignments still happen in the sequence Name, Games, Clients, Limit, PlayerGroups, Seats. The enum converter is still created before the PlayLimit instance, so missing session data fails at the same point as before. If building a player group throws, the property is still unassigned, because the assignment happens only once the whole initializer has finished.

Player groups take the same form as seats. With transport.playerGroups null, the present conditional picks its second branch and yields an empty list; in the new form the null-conditional chain gives null and the coalesce supplies an empty list. With two groups, both forms project each one through BLPlayerGroupName in order and produce a list of two. An empty but non-null collection gives an empty list either way. The collection expression takes its type from the list on the left of the coalesce, so the resulting type is unchanged too.

Seats keep their expression untouched and only change position. An input of [9, 2, 6] comes out as [2, 6, 9] both now and afterwards, and null seats come out as an empty array. The comments describing these two rules remain accurate, so they move along with the members they explain. In the writing direction, null player groups or seats on the PlayLimit still travel as null, because those null-conditional calls are left alone; I do not want to make the two directions symmetrical there, as that would alter what is sent.

A test should pin down the reading side with null player groups, null seats and unsorted seats, expecting an empty list, an empty array and ascending order respectively. A round trip with a few games would be worth having as well, checking that the ids written match the ids read for the same server. It needs session data in the cache beforehand, which is probably the only real setup effort.

@@ -19,34 +19,29 @@
     {
         var id = TLConverter.GetBaseGUID(transport.guid);
         var gameType = TLConverter.GetBaseGUID(transport.gameType);
-        // Session data for this server must already be in SessionDataCache.
-        var enumConverter = new GameMetaTypeEnumConverter(SessionDataCache.Instance[server].Constants.GameMetaTypes);
+        var enumConverter = CreateGameMetaTypeEnumConverter(server);
 
-        var playLimit = new PlayLimit(id, transport.defaultLimit, gameType)
+        PlayLimit = new PlayLimit(id, transport.defaultLimit, gameType)
         {
             Name = transport.name,
             Games = enumConverter.CreateEnumList(TLConverter.GetBaseGuidList(transport.game)),
             Clients = TLConverter.GetBaseGuidList(transport.client),
             Limit = transport.limit,
+            // Null player groups become an empty list.
+            PlayerGroups = transport.playerGroups
+                ?.Select(playerGroup => new BLPlayerGroupName(playerGroup, server))
+                .ToList() ?? [],
+            // Seats are sorted ascending, so [9, 2, 6] becomes [2, 6, 9]. Null seats become an empty
+            // array.
+            Seats = transport.seats?.OrderBy(value => value).ToArray() ?? [],
         };
-
-        // Null player groups become an empty list.
-        playLimit.PlayerGroups = transport.playerGroups != null
-            ? transport.playerGroups.Select(playerGroup => new BLPlayerGroupName(playerGroup, server)).ToList()
-            : [];
-
-        // Seats are sorted ascending, so [9, 2, 6] becomes [2, 6, 9]. Null seats become an empty
-        // array.
-        playLimit.Seats = transport.seats?.OrderBy(value => value).ToArray() ?? [];
-
-        PlayLimit = playLimit;
     }
 
     public PlayLimit PlayLimit { get; }
     
     public static TPlayLimit CreateTransport(PlayLimit playLimit, IServer server)
     {
-        var gameMetaTypeEnumConverter = new GameMetaTypeEnumConverter(SessionDataCache.Instance[server].Constants.GameMetaTypes);
+        var gameMetaTypeEnumConverter = CreateGameMetaTypeEnumConverter(server);
         
         return new TPlayLimit
         {
@@ -60,4 +55,13 @@
             seats = playLimit.Seats?.ToArray(),
         };
     }
+
+    // Shared by both directions, so that game ids are read and written through the same constants.
+    // Session data for this server must already be in SessionDataCache.
+    private static GameMetaTypeEnumConverter CreateGameMetaTypeEnumConverter(IServer server)
+    {
+        var constants = SessionDataCache.Instance[server].Constants;
+
+        return new GameMetaTypeEnumConverter(constants.GameMetaTypes);
+    }
 }
